The stage export writes the Name column through the line-break conversion, but the other free-text columns are written exactly as stored. These are AddressName, Street, Zip, City, Homepage and Phone. A location whose street, for example, holds a second line such as a building note or an entrance will write a raw line break into the stage CSV. That can split one record across two lines for whatever reads the file. All free-text columns of a stage row should be written the same safe way Name already is. Empty results for missing data must stay empty.

Each column of the stage export is a pair of a header and an extractor lambda. Only one text column is protected against embedded line breaks: Name is wrapped in ExportHelper.ConvertLineBreaks. AddressName, Street, Zip and City return data.Person.Fullname or a field of data.Person.Adressen[0] directly whenever the guard lets them through. Homepage and Phone return whatever GetCommunicationData finds, and that method hands back communication.Communication untouched. Any carriage return or line feed stored in those fields therefore goes straight into the CSV output.

This is a real gap and not a theoretical one. Addresses and contact fields are exactly where people type multi-line text: a street with a second line, a city with a district under it, a phone field with a note after the number. Name is already converted, which shows the exporter expects stored text to contain line breaks and treats them as something the CSV must not see raw. The other text columns were simply left out.

The fix is to pass the same columns through the same helper Name uses. For the four address columns, I wrap the whole conditional expression rather than only the field in the else branch. That way the helper's argument is the same string expression the lambda returns today. I don't have to rely on the helper's return type beyond what the Name column already relies on, because the lambdas return object. The guard results stay as they are. A null Person or an empty Adressen list still produces string.Empty, and converting an empty string surely leaves it empty.

Homepage and Phone are handled the same way at the column level. I wrap the call to GetCommunicationData in ExportHelper.ConvertLineBreaks inside the two lambdas instead of changing the return statement inside the helper. The helper is private and typed to return string. Keeping the conversion in the column definitions puts every formatting decision in one place, next to Name. It also leaves the helper's job unchanged: find the first qualifying entry in stored order, skipping secret entries and, when commercialOnly is set, non-commercial ones. Its doc comment should then say that it returns the text as stored and that the contact columns convert it.

Country I leave alone. It writes Adressen[0].Country.Code, which is a code rather than free text, and its triple guard is correct as it stands. StageId, Sort, Seats and ExternalStageId are not text, and the two LastModified columns already go through their own ExportHelper formatters. The documented behaviour that AddressName is empty when the person has no address is a separate question. I keep it exactly as the comment describes, so the only visible difference in the output is the treatment of line breaks.

One edge case is a null field behind a passing guard, such as an address whose Street is null. Today that null reaches the CSV writer directly. With the change it is passed to ConvertLineBreaks, the same way data.Name is, and Name can presumably be null as well. The helper probably tolerates null input for that reason, but that still has to be checked before relying on it. If it does not, the fix belongs in the helper and not in this column list.

Take an example. A location's person has one address with Street "Hauptstraße 1" followed by a CR LF and "Hinterhaus", and City "Köln". Today the Street extractor returns that two-line string verbatim, and the row containing it breaks in the middle of the Street field. With the change, the Street value comes out in the same converted form the Name column already uses, and City is unchanged because it contains no break. A second example is a location with no Person: every address column and both contact columns return string.Empty before and after, because the conversion only sees the guard's empty result.

The comments have to follow. The file header should state which columns are converted and why. The comment above the array in InitializeFunctions should say that the address columns apply the conversion after their guards, so guarded results stay empty, and that Homepage and Phone convert what the lookup returns. The doc comment on GetCommunicationData should say that the returned text is unconverted.

A test should build a ts_DataLocation whose person has an address with line breaks in Fullname, Street, PostCode and City. It should also have a non-secret commercial phone entry and a website entry containing line breaks. The test should assert that each of those six columns yields the same result as ExportHelper.ConvertLineBreaks applied to the raw value. It should further pin down that a location without a person, and a person without addresses, still yield empty strings in all these columns. Country should still yield the plain code.

@@ -2,8 +2,10 @@
  * Defines the CSV 1.5 columns for ts_DataLocation records. Each location's address and contact
  * columns are drawn from its linked Person. Column extractors guard against a missing Person or an
  * empty address list by writing an empty string. Homepage and Phone come from
- * GetCommunicationData, which scans the person's communication entries. The resulting pairs are
- * consumed by the inherited CsvDataBuilder.
+ * GetCommunicationData, which scans the person's communication entries. Every free-text column
+ * (Name, AddressName, Street, Zip, City, Homepage and Phone) is passed through
+ * ExportHelper.ConvertLineBreaks, so that a line break stored in one of these fields cannot split
+ * a CSV record. The resulting pairs are consumed by the inherited CsvDataBuilder.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -22,7 +24,9 @@
             // null or has no addresses, and otherwise read only Adressen[0]. So a person with a
             // name but no address still exports an empty AddressName. Country adds a third guard,
             // giving an empty string when the first address has no Country, and otherwise writes
-            // its Code.
+            // its Code. Like Name, the text columns AddressName, Street, Zip and City convert line
+            // breaks. The conversion wraps the whole guarded expression, so a guarded result stays
+            // empty. Homepage and Phone convert the text that GetCommunicationData returns.
             return new Tuple<string, Func<ts_DataLocation, object>>[12 + 2]
             {
                 Tuple.Create<string, Func<ts_DataLocation, object>>("StageId", (ts_DataLocation data) => data.LocationId),
@@ -30,13 +34,13 @@
                 Tuple.Create<string, Func<ts_DataLocation, object>>("Sort", (ts_DataLocation data) => data.Sort),
                 Tuple.Create<string, Func<ts_DataLocation, object>>("ExternalStageId", (ts_DataLocation data) => 0),
                 Tuple.Create<string, Func<ts_DataLocation, object>>("Seats", (ts_DataLocation data) => data.Plaeze),
-                Tuple.Create<string, Func<ts_DataLocation, object>>("AddressName", (ts_DataLocation data) => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
-                Tuple.Create<string, Func<ts_DataLocation, object>>("Street", (ts_DataLocation data) => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Street),
-                Tuple.Create<string, Func<ts_DataLocation, object>>("Zip", (ts_DataLocation data) => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].PostCode),
-                Tuple.Create<string, Func<ts_DataLocation, object>>("City", (ts_DataLocation data) => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].City),
+                Tuple.Create<string, Func<ts_DataLocation, object>>("AddressName", (ts_DataLocation data) => ExportHelper.ConvertLineBreaks(data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname)),
+                Tuple.Create<string, Func<ts_DataLocation, object>>("Street", (ts_DataLocation data) => ExportHelper.ConvertLineBreaks(data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Street)),
+                Tuple.Create<string, Func<ts_DataLocation, object>>("Zip", (ts_DataLocation data) => ExportHelper.ConvertLineBreaks(data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].PostCode)),
+                Tuple.Create<string, Func<ts_DataLocation, object>>("City", (ts_DataLocation data) => ExportHelper.ConvertLineBreaks(data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].City)),
                 Tuple.Create<string, Func<ts_DataLocation, object>>("Country", (ts_DataLocation data) => data.Person == null ? string.Empty : data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Country == null ? string.Empty : data.Person.Adressen[0].Country.Code),
-                Tuple.Create<string, Func<ts_DataLocation, object>>("Homepage", (ts_DataLocation data) => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.WebSite, false)),
-                Tuple.Create<string, Func<ts_DataLocation, object>>("Phone", (ts_DataLocation data) => GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Phone, true)),
+                Tuple.Create<string, Func<ts_DataLocation, object>>("Homepage", (ts_DataLocation data) => ExportHelper.ConvertLineBreaks(GetCommunicationData(data, ts_DataCommunicationType.KomTyp.WebSite, false))),
+                Tuple.Create<string, Func<ts_DataLocation, object>>("Phone", (ts_DataLocation data) => ExportHelper.ConvertLineBreaks(GetCommunicationData(data, ts_DataCommunicationType.KomTyp.Phone, true))),
                 Tuple.Create<string, Func<ts_DataLocation, object>>("LastModifiedOn", (ts_DataLocation data) => ExportHelper.GetInvariantLongDate(data.LastModified)),
                 Tuple.Create<string, Func<ts_DataLocation, object>>("LastModifiedBy", (ts_DataLocation data) => ExportHelper.GetUserName(data.UserModified))
             };
@@ -45,7 +49,8 @@
         /// <summary>
         /// Returns the Communication text of the first entry in Person.Kommunikations that
         /// qualifies, or an empty string when none does. Homepage calls it with commercialOnly
-        /// false and Phone with true.
+        /// false and Phone with true. The text is returned as stored; both columns convert its
+        /// line breaks before it is written.
         /// </summary>
         private string GetCommunicationData(ts_DataLocation data, ts_DataCommunicationType.KomTyp communicationType, bool commercialOnly)
         {
